While the log server is down, each run of the publish job still tries every queued file, and each failure brings that file one step closer to being deleted for too many retries. One outage can therefore use up the retries of the whole queue.

Let the host set MaxConsecutivePublishFailures on the job. Once that many publishes in a row have failed, the run should log one warning, attempt no more, and leave the remaining publishable files untouched for the next run. Malformed or expired files are still removed. Zero, the default, keeps today's behaviour; negative values are refused with ArgumentOutOfRangeException.

ProcessQueue treats every file as an independent case. It calls Publish, deletes the file on true, and on false goes straight into the failure branch, which reads the current retry count and increments it. Nothing carries over from one file to the next, so the tenth file in a run is attempted exactly as the first one was, even if the nine before it have all just failed.

That suits a payload the server dislikes, but not an absent server. Publish returns a plain bool, so the failure branch cannot tell the two apart and charges a retry in both cases. During an outage, every file that gets as far as publishing pays for a fault that has nothing to do with its content, and the class comment confirms that a file out of retries is deleted. Each attempt probably also waits for a connection to fail, so a long queue makes for a long and pointless run.

A run of consecutive failures is the best signal available here. One failure may be a bad payload; several in a row with no success between them point at the server. So I keep a count local to ProcessQueue, raise it at the top of the failure branch and set it back to zero when a publish succeeds. Because it is a local, each run starts afresh and the first publishable files act as the probe for whether the server is back. No state has to be cleared between runs.

The alternative the code suggests is to raise the maximum number of retries, which is already read from InsightUtility. That only postpones the loss, and it makes a truly rejected payload linger for just as long. Another is to have Publish report why it failed and charge no retry for network errors. That would change what a retry means for everyone, whereas an opt-in limit leaves the existing accounting alone.

I considered simply breaking out of the loop when the limit is reached. That is shorter, but it would also end the clean-up: files of the wrong shape or past their storage age would keep their place in the queue for as long as the outage lasted. Instead the check sits after those tests and just before the retry count is taken out of the dictionary, and it continues with the next file. A skipped file has been read and parsed, but nothing is written back, so its stored count stays as it was.

Take five valid files, none too old, with the server down. Under the present lines Publish is called five times and the failure branch runs five times. With the limit at 2, the first two files fail and are charged as before, the count reaches 2, and files three to five are passed over without a call. With the limit at 0 the condition is false for every file, so all five are attempted, just as now.

A mixed run shows why the reset matters. With the limit at 2 and outcomes of fail, success, fail, fail, the count goes 1, 0, 1, 2, so a fifth file is left for the next run. Without the reset the limit would be met at the third file, straight after a publish that had worked. The file whose failure reaches the limit still goes through the ordinary failure handling, because it really was attempted.

The setting is a property on the job itself, with a private backing field that defaults to zero. The host may well assign it from a thread other than the one running the job, so I make the field volatile and copy it into a local next to the other limits at the start of ProcessQueue; a change made during a run then takes effect at the next one. A negative number has no sensible meaning, so the setter throws rather than quietly treating it as off.

The warning belongs where the count meets the limit, not where files are skipped, otherwise a long queue would repeat it for every file. An equality test is enough, since no publish follows once the limit is met. At a limit of zero it never matches, because the count has already been raised to at least 1. The one cost of the option is that waiting files go on occupying the queue, so during a long outage new payloads may be refused sooner. That is a fair reason to leave it off by default.

The class comment says each file is either deleted or rewritten, which stops being the whole truth, so it has to mention the third outcome. A test should pin down that files after the limit keep identical contents, that a success between failures restarts the count, that an expired file behind the limit is still deleted, that zero attempts everything, and that a negative value throws.

@@ -4,8 +4,9 @@
  * (a second call throws) and captures the logger. EnqueueJson, under _lockPublish, checks queue
  * capacity, wraps the payload with a timestamp and transaction id, writes the file and then calls
  * Resume. DoWork runs ProcessQueue, which snapshots the file list, resets both counters and then,
- * per file, either deletes it (wrong shape, too old, published, out of retries or unreadable) or
- * rewrites it with a raised retry count.
+ * per file, either deletes it (wrong shape, too old, published, out of retries or unreadable),
+ * rewrites it with a raised retry count or, once MaxConsecutivePublishFailures publishes in a row
+ * have failed, leaves it untouched for the next run.
  */
 using System;
 using System.IO;
@@ -63,9 +64,33 @@
 			get { return _instance; }
 		}
 
+		/// <summary>
+		/// Number of publishes in a row that may fail before the current run stops contacting the
+		/// log server. Files not attempted keep their retry count and wait for the next run. Zero,
+		/// the default, attempts every file. A change takes effect at the next run.
+		/// </summary>
+		public int MaxConsecutivePublishFailures
+		{
+			get { return _maxConsecutivePublishFailures; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of consecutive publish failures cannot be negative.");
+				}
+
+				_maxConsecutivePublishFailures = value;
+			}
+		}
+
 		#endregion // Properties
 
 		#region Member Variables, Instance
+
+		/// <summary>
+		/// Volatile because the host may set it while the job is running on another thread.
+		/// </summary>
+		private volatile int _maxConsecutivePublishFailures;
 
 		private object _lockPublish = new object();
 		/// <summary>
@@ -354,6 +379,10 @@
 			int maxRetries = InsightUtility.FlexPublishJobMaxRetries;
 			int siteId = InsightUtility.FlexPublishJobSiteId;
 			string logServerUrl = InsightUtility.FlexPublishJobLogServerUrl;
+
+			// Read once so that the limit stays the same for the whole run
+			int maxConsecutiveFailures = _maxConsecutivePublishFailures;
+			int countConsecutiveFailures = 0;
 
 			// First, get the list of all the files to process so we don't
 			//  process the files enqueued here later in this run
@@ -439,6 +468,14 @@
 							}
 						}
 
+						// Once too many publishes in a row have failed, the server is most likely down, so
+						// leave the file as it is for the next run. The checks above still delete
+						// malformed and old files.
+						if (0 < maxConsecutiveFailures && maxConsecutiveFailures <= countConsecutiveFailures)
+						{
+							continue;
+						}
+
 						// Success to this point means we're going publish; check the retry count to make sure we're not over the max, too
 						JsonObject jsonRetries;
 						bool hasRetries = dictionaryJson.TryGetValue(JsonKeyFlexMetadataRetries, out jsonRetries);
@@ -457,10 +494,20 @@
 
 						if (Publish(json, siteId, logServerUrl, _log))
 						{
+							countConsecutiveFailures = 0;
 							DeleteFileSafely(filePath);
 						}
 						else
 						{
+							++countConsecutiveFailures;
+
+							// The count never equals a limit of zero here, and no publish follows once
+							// the limit is met, so this is logged at most once per run.
+							if (countConsecutiveFailures == maxConsecutiveFailures && _log != null)
+							{
+								_log.Warn(ClassName + String.Format(".ProcessQueue - no further publishing in this run after {0} consecutive failures", countConsecutiveFailures));
+							}
+
 							// We were unable to Publish, so handle the failure
 							// Get the current retry count and increment it, or set it to 1
 							long retriesCurrent = 0L;
